Dragging a shortcut opens its context menu below items in the first row and above all others, whatever room there is. A menu taller than the space over a second-row item starts above the top of the view and is partly lost. The menu should open on the other side when its usual side lacks room, and always stay within the view's height where it can fit.

The vertical side on which the context menu opens is decided only by the item's index. If the index is below CountItemsInRow, the menu goes to the item's Y plus the menu height; otherwise it goes to Y minus the menu height. Neither branch looks at this.Height or at zero. The header comment promises clamping to the view's width, and nothing equivalent exists for the height, so the row number stands in for a question that is really about available space.

Take a view 400 high, a menu 120 high and the item at index 5 with Y at 100. Today the menu gets Y = 100 - 120 = -20, so its top 20 pixels fall outside the view. With the new rule the space above is too small, while a menu at 220 ends at 340 and fits, so it opens at 220. An item at index 9 with Y at 200 gets 80 under both rules, and a first-row item at Y = 0 gets 120 under both. The usual side therefore still wins whenever it has room.

I considered only clamping Y, as the header describes for the width. That would move the menu in the first example to 0, covering 0 to 120 and overlapping the top of the item just dragged, although there is free space underneath. Choosing the side first and clamping only as a last resort avoids that. I keep the existing offset of one menu height in both directions, so a menu that switches sides sits at the same distance as a first-row menu does now. The side decision goes into a small private method, which leaves the handler with placement alone.

The awkward case is a view too short for either side. With a height of 200, the same menu and the item at Y = 100, above gives -20 and below would end at 340. The item keeps its usual side and the menu is then pulled to 0. A first-row item at Y = 0 in that view would open at 120 and end at 240, so it is pulled back to 80. If the menu is taller than the whole view, the check against zero runs last and its top edge stays in view. The boundaries are inclusive: a menu starting exactly at 0 or ending exactly at this.Height counts as fitting.

The portrait app view builds this list with the content background's height less 100, so the height to respect is the list's own, and this.Height is the right bound. The grid is probably scrollable, and item Y values probably follow the scroll position; that still has to be checked. If they do, later rows scrolled to the top benefit as well. Tests should pin down the unchanged positions where the usual side fits, the switch in each direction, both inclusive boundaries, and the fallback when neither side has room. The header comment has to mention the height too.

@@ -1,7 +1,8 @@
 /*
  * Portrait shortcut grid. Init builds a four-column vertical grid of square items that fills the
  * view. The selection methods find an item, mark it, and pass its index to the base selection
- * handler. Dragging an item opens the shared context menu beside it, clamped to the view's width.
+ * handler. Dragging an item opens the shared context menu above or below it, on a side with room
+ * where there is one, clamped to the view's width and height.
  * Portrait adds no side content.
  */
 using System;
@@ -66,9 +67,8 @@
                         _contextMenu.X = _shortcutList[i].X - dx;
 
                     int dy = _contextMenu.Height;
-                    // Items in the first row (indices 0 to 3) get the menu one menu height below
-                    // their top; items in every later row get it one menu height above.
-                    if (i < CountItemsInRow)
+                    // The menu goes one menu height below or above the item's top.
+                    if (OpensContextMenuBelow(i))
                     {
                         _contextMenu.Y = _shortcutList[i].Y + dy;
                     }
@@ -76,10 +76,30 @@
                     {
                         _contextMenu.Y = _shortcutList[i].Y - dy;
                     }
+
+                    // With no room on either side the menu is pulled back into the view; the top
+                    // edge wins if the menu is taller than the view.
+                    if (_contextMenu.Y + dy > this.Height)
+                        _contextMenu.Y = this.Height - dy;
+                    if (_contextMenu.Y < 0)
+                        _contextMenu.Y = 0;
                     _contextMenu.Visible = true;
                 }
 
             }
+        }
+
+        private bool OpensContextMenuBelow(int index)
+        {
+            bool fitsAbove = _shortcutList[index].Y - _contextMenu.Height >= 0;
+            bool fitsBelow = _shortcutList[index].Y + 2 * _contextMenu.Height <= this.Height;
+
+            // The first row prefers the side below and later rows the side above; the other side
+            // is used only when it has room and the preferred one does not.
+            if (index < CountItemsInRow)
+                return fitsBelow || !fitsAbove;
+
+            return fitsBelow && !fitsAbove;
         }
 
         public override void SelectShortcut(FENTETRO.Nevo.Config.Shortcut target)
